Any stdout line from CausticsGeneratorCmd.exe that contains "Progress:" or "Saving: " but does not quite match the expected layout currently throws inside the output handler. Examples are a progress figure without a following '%', or a file name without a pair of single quotes. Such lines should simply be ignored. A stray line from the renderer must never abort output handling or take the GUI down.

The output handler in Renderer runs on a thread-pool thread for every line the external renderer writes. For a "Progress:" line it cuts the text from just past "Progress:" up to `e.Data.IndexOf("%")`, the first '%' anywhere in the line. For a "Saving: " line it cuts from just past the first single quote to the last single quote. Neither cut checks its indices. If there is no '%', or the only '%' comes before "Progress:", the length passed to Substring is negative. If a "Saving: " line has no quotes, or only one, the same happens, because the start becomes 0 or lands one past the end. Substring then throws ArgumentOutOfRangeException inside a DataReceived callback. Nothing catches it there, so it probably terminates the application. At best, the end-of-stream branch never runs for that frame.

Two examples show the problem. For "Frame: 3/16 Progress:42.5% Saving: 'w_003.bmp'" the current code gives percent 42.5 and the file name w_003.bmp, which is correct. For "Frame: 3/16 Saving: w_003.bmp" the first quote index is -1, so startIndex is 0 and endIndex is -1, and Substring(0, -1) throws. For "Progress: done" the '%' index is -1, well below startIndex, and it throws as well.

The fix stays with the existing string-index parsing and makes it bounds-aware. I prefer that to wrapping the whole handler in a try/catch, which would also swallow real failures in event subscribers and hide them. For progress, the '%' is now searched starting at the position just after "Progress:". The value is parsed and RenderProgress raised only when such a '%' exists. For saved files, the opening quote is searched starting where "Saving: " begins, so a quote earlier in the line cannot be taken by mistake. The name is taken only when the last quote lies at least two characters after the opening one, so at least one character sits between them. A line that fails either check leaves the frame untouched: no progress is reported, no file name is added, and IsValid is not set. Nothing else in the handler depends on those values, so the later serial checks and the end-of-stream branch behave as before.

There are edge cases. An empty quoted name such as Saving: '' used to add an empty string to FileNames and mark the frame valid. Because I require at least one character between the opening quote and the last quote, such a line now adds nothing. I think that is right, since no file was named. Well-formed lines give exactly the same percent, file names and events as today. The comments above both cuts describe where the text is taken from, so they need updating to match the new searches and to state that non-matching lines are ignored.

A test should feed the handler these lines. "Frame: 3/16 Progress:42.5% Saving: 'w_003.bmp'" must still yield 42.5 and w_003.bmp. "Progress: done", "Saving: w_003.bmp" and "Saving: 'w_003.bmp" must neither throw nor change the frame. A following null line must still raise RenderCompleted and remove the entry.

@@ -132,18 +132,21 @@
                 if (e.Data.Contains("Progress:"))
                 {
                     // For "Frame: 3/16 Progress:42.5% Saving: ..." the text between "Progress:"
-                    // and the first '%' is "42.5".
+                    // and the first '%' after it is "42.5". Without such a '%' nothing is reported.
                     int startIndex = e.Data.IndexOf("Progress:") + "Progress:".Length;
-                    int endIndex = e.Data.IndexOf("%");
-                    string percentString = e.Data.Substring(startIndex, endIndex - startIndex);
-                    float percent = 0.0f;
-                    NumberFormatInfo numberFormat = new NumberFormatInfo();
-                    numberFormat.CurrencyDecimalSeparator = ".";
-                    // NumberStyles.Number allows surrounding spaces and a '.' decimal. If parsing
-                    // fails, percent is set to 0 and that is what gets reported.
-                    float.TryParse(percentString, NumberStyles.Number, numberFormat, out percent);
-                    renderProcess.Frame.RenderProgress = percent;
-                    OnRenderProgress(renderProcess.Frame, percent);
+                    int endIndex = e.Data.IndexOf('%', startIndex);
+                    if (endIndex >= startIndex)
+                    {
+                        string percentString = e.Data.Substring(startIndex, endIndex - startIndex);
+                        float percent = 0.0f;
+                        NumberFormatInfo numberFormat = new NumberFormatInfo();
+                        numberFormat.CurrencyDecimalSeparator = ".";
+                        // NumberStyles.Number allows surrounding spaces and a '.' decimal. If parsing
+                        // fails, percent is set to 0 and that is what gets reported.
+                        float.TryParse(percentString, NumberStyles.Number, numberFormat, out percent);
+                        renderProcess.Frame.RenderProgress = percent;
+                        OnRenderProgress(renderProcess.Frame, percent);
+                    }
                 }
 
 
@@ -151,14 +154,19 @@
                 // prompt at the same time.
                 if (e.Data.Contains("Saving: "))
                 {
-                    // The file name is taken between the first and the last single quote, so
-                    // "Saving: 'w_003.bmp'" yields "w_003.bmp". The frame counts as valid from its
-                    // first saved file on.
-                    int startIndex = e.Data.IndexOf('\'') + 1;
+                    // The file name is taken between the first single quote after "Saving: " and
+                    // the last single quote, so "Saving: 'w_003.bmp'" yields "w_003.bmp". A line
+                    // without a non-empty quoted name is ignored. The frame counts as valid from
+                    // its first saved file on.
+                    int savingIndex = e.Data.IndexOf("Saving: ");
+                    int startIndex = e.Data.IndexOf('\'', savingIndex) + 1;
                     int endIndex = e.Data.LastIndexOf('\'');
-                    string fileName = e.Data.Substring(startIndex, endIndex - startIndex); 
-                    renderProcess.Frame.FileNames.Add(fileName);
-                    renderProcess.Frame.IsValid = true;
+                    if (startIndex > 0 && endIndex > startIndex)
+                    {
+                        string fileName = e.Data.Substring(startIndex, endIndex - startIndex);
+                        renderProcess.Frame.FileNames.Add(fileName);
+                        renderProcess.Frame.IsValid = true;
+                    }
                 }
 
                 if (e.Data.Contains("Enter serial: "))
